If the aquarium gate object is disabled while its opening cutscene is playing, only the rumble sound stops. The cutscene flag stays set, the camera stays scripted and keeps shaking, and the gates may never open, even though the save already records them as open. An interrupted cutscene should end straight away instead: control and camera handed back, gates open, gate ground gone, and nobody left standing on it. If the whole scene is being unloaded, only control and the camera need releasing. Asking the gates to open again while the cutscene plays should do nothing. An uninterrupted cutscene should look and time as it does today.

The opening is one coroutine that takes several things over and gives them back only in its last lines. It saves the gates as open, stops the players, sets PlayerInfo.cutscene to true, and much later sets that flag to false and clears scriptedMovement on the camera system. Everything between depends on the coroutine reaching its end.

Unity stops a coroutine when its GameObject is deactivated or destroyed, and the lines after the current yield then never run. OnDisable is the only hook that reacts, and all it does today is stop the rumble sound. The loop falls silent while the rest of the cutscene state stays as it was at the moment of interruption.

Take the object being deactivated during the one-second wait that follows the rumble. Under the present lines, PlayerInfo.cutscene stays true and scriptedMovement is never cleared. The shake is a DOTween loop with SetLoops(-1) on the camera's transform, so it does not depend on the coroutine and keeps moving the camera by 0.15 units. The two DOLocalMoveX calls are never reached, so the gates stay shut although SaveStatus has already run. Under the new lines, the same interruption kills the camera tween, clears both flags, and puts the gates at local x 25 and 50.

An interruption during the slide fails differently. The gate tweens belong to DOTween too, so they carry on, but the ground collider is never disabled and control never returns. The cleanup therefore cannot assume any particular stage. I want it to produce the final state from wherever the coroutine happens to be, which means setting final values directly and not resuming the remaining steps.

I considered moving the release of control into a finally block inside the coroutine. That does not help, because Unity simply drops a stopped coroutine and gives no dependable guarantee that its finally block runs. OnDisable already exists, already handles the sound, and is called for deactivation and destruction alike, so it is the natural place to finish from.

Disabling only the component is a separate trap: OnDisable fires, but the coroutine keeps running. If I finished the cutscene and left it alive, it would later shake the camera or slide gates that are already open. The finishing method therefore begins with StopCoroutine, using the same string name that StartCoroutine uses, which is the matching form.

OnDisable also runs when no cutscene is in progress, and then it must not touch the camera or PlayerInfo. I need a record that this object owns the cutscene right now, so a private bool goes up right after SaveStatus and comes down when control is handed back. Setting it inside the coroutine and not in OpenGates matters: if Unity refuses to start the coroutine on an inactive object, the bool does not get stuck at true.

That bool is only trustworthy if one run exists at a time. At present a second OpenGates call starts a second coroutine over the first, and the first to finish would mark the cutscene as over while the other still plays. Returning early while one is playing closes that gap. A call made after the cutscene has ended still behaves as it does now.

The ground is the most delicate part. If I disable it while a player is still on it, that player is left over the open gap. The cutscene already pushes players and dogs to the nearer edge, but it does so with two nearly identical loops buried in the coroutine. The interrupted case needs the same rule applied immediately, so I move the rule into shared methods with a choice between the one-second tween and an instant move. A third and fourth copy of that arithmetic would be worse.

With the ground at x 10 and a width of 4, a player at x 9 goes to 8 and one at 11 goes to 12, both today and in the normal cutscene afterwards. If the push is interrupted while the first player is somewhere between 9 and 8, that position is still left of 10, so the instant move picks 8 again. It kills the running tween first, since otherwise the tween would pull the player back along its path on the next update.

Detecting who stands on the ground needs care during an interruption. The collider may well sit under the object being deactivated, and an inactive collider cannot be relied on to answer OverlapPoint. For the instant case I compare the position with the box's offset and size in the collider's local space. The normal cutscene keeps OverlapPoint, so its selection does not change. The shape test ignores any edge radius on the box, which I accept for this fallback.

Scene unloading is the one interruption where arranging the gates is pointless and could do harm. Players probably outlive the scene, and moving one to an edge of the old gate might undo a placement made for the next area. When gameObject.scene.isLoaded is false I release control and the camera and stop there; the saved flag takes care of the gates on the next load. The camera system may already be gone at that point, so it is checked for null. It still has to be checked that scene transitions do not rely on PlayerInfo.cutscene staying set across an unload.

The colour fades are simply enabled in the interrupted case. A saved load hides their objects instead, but calling SetActive on objects that may be children of one being deactivated is asking for trouble, while setting enabled on a component is safe and does nothing if the fade has already begun. The finishing and puzzle sounds are not played, because an instant ending has no slide to conclude. The open positions 25 and 50 become constants, since the cutscene, the saved load and the interruption must all agree on them.

Tests should deactivate the object at three moments: before the push, halfway through it, and during the slide. Each time they should find PlayerInfo.cutscene and scriptedMovement false, no tween left on the camera, the gates at 25 and 50, the ground disabled, and every character that was on it at an edge. Further cases should disable only the component and wait past the full duration to show that nothing resumes, call OpenGates twice in a row, unload the scene mid-cutscene, and disable an idle gate to show that it leaves someone else's cutscene flag alone.

@@ -4,7 +4,8 @@
  * the gate ground, and slides both gates open over 6 s while the color fades run. When the shake
  * and sound stop, the ground collider is disabled and control returns. Start snaps the gates open
  * if the flag is saved and swaps the frozen boss for the broken chain after the boss is beaten.
- * OnDisable stops the rumble loop.
+ * OnDisable stops the rumble loop and, if the cutscene is still playing, finishes it at once:
+ * control and camera are released, and the gates, ground and characters take their final places.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,6 +31,14 @@
 	public string rumbleSoundFinish;
 
 	public bool dontPlayPuzzleSound;
+
+	// Local x of the open gates, shared by the cutscene, its early finish and a saved load.
+	const float leftGateOpenX = 25f;
+	const float rightGateOpenX = 50f;
+
+	// True from the start of the cutscene until control is handed back.
+	bool cutscenePlaying;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +56,12 @@
 
     public void OpenGates()
     {
+        // A second run would fight the first over the camera and the gates.
+        if(cutscenePlaying)
+        {
+            return;
+        }
+
         StartCoroutine("OpenGateCoroutine");
     }
 
@@ -55,6 +70,7 @@
 		// Saving comes first, so the gates stay open on the next load even if this coroutine is
 		// cut short.
 		SaveStatus();
+		cutscenePlaying = true;
 
         PseudoSingleton<PlayersManager>.instance.StopAllPlayers(false);
         PlayerInfo.cutscene = true;
@@ -68,50 +84,16 @@
 		PseudoSingleton<CameraSystem>.instance.myTransform.DOKill();
         // An endless loop moves the camera 0.15 units right every 0.075 s and, with DOTween's
         // default restart loop, jumps back each time, which makes the shake; it runs until the
-        // DOKill after the gates stop.
+        // DOKill after the gates stop, or the one in FinishCutsceneNow.
         PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.myTransform.position + (Vector3.right * 0.15f), 0.075f).SetLoops(-1);
 		AudioController.Play(rumbleSound,1.5f);
         yield return gameTime.WaitForSeconds(1);
         #region Solsalor
-		// Each player standing on the gate ground is moved over 1 s to the nearer edge; with the
-		// ground at x 10 and width 4, a player at x 9 goes to 8 and one at x 11 goes to 12.
-		for (int i = 0; i < PseudoSingleton<PlayersManager>.instance.playerObjects.Count; i++)
-		{
-			if (gateGround.OverlapPoint(PseudoSingleton<PlayersManager>.instance.playerObjects[i].transform.position))
-			{
-				if(PseudoSingleton<PlayersManager>.instance.playerObjects[i].transform.position.x < gateGround.transform.position.x)
-				{
-					PseudoSingleton<PlayersManager>.instance.playerObjects[i].transform.DOMoveX(gateGround.transform.position.x - (gateGround.size.x * 0.5f), 1);
-				}
-				else
-				{
-					PseudoSingleton<PlayersManager>.instance.playerObjects[i].transform.DOMoveX(gateGround.transform.position.x + (gateGround.size.x * 0.5f), 1);			
-				}
-			}
-		}
-
-		// The dog list is null-checked before the same push is applied to each dog.
-		if(PseudoSingleton<LevelController>.instance.currentDogs != null)
-		{
-			for (int i = 0; i < PseudoSingleton<LevelController>.instance.currentDogs.Count; i++)
-			{
-				if (gateGround.OverlapPoint(PseudoSingleton<LevelController>.instance.currentDogs[i].transform.position))
-				{
-					if(PseudoSingleton<LevelController>.instance.currentDogs[i].transform.position.x < gateGround.transform.position.x)
-					{
-						PseudoSingleton<LevelController>.instance.currentDogs[i].transform.DOMoveX(gateGround.transform.position.x - (gateGround.size.x * 0.5f), 1);
-					}
-					else
-					{
-						PseudoSingleton<LevelController>.instance.currentDogs[i].transform.DOMoveX(gateGround.transform.position.x + (gateGround.size.x * 0.5f), 1);			
-					}
-				}
-			}
-		}
+		ClearGateGround(false);
 		#endregion
 		// Both gates slide linearly over 6 s, matching the 6 s wait below.
-		leftGate.DOLocalMoveX(25f, 6f).SetEase(Ease.Linear);
-		rightGate.DOLocalMoveX(50f, 6f).SetEase(Ease.Linear);
+		leftGate.DOLocalMoveX(leftGateOpenX, 6f).SetEase(Ease.Linear);
+		rightGate.DOLocalMoveX(rightGateOpenX, 6f).SetEase(Ease.Linear);
 
 		foreach (var item in colorFadeOuts)
 		{
@@ -131,16 +113,59 @@
 		}
         // The gate ground collider is disabled only at the end of the cutscene.
         gateGround.enabled = false;
+        cutscenePlaying = false;
         PlayerInfo.cutscene = false;
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
     }
 
 	/// <summary>
-	/// Stops the rumble sound if the object is disabled while the loop is still playing.
+	/// Stops the rumble sound, and finishes the cutscene if the object is disabled during it.
 	/// </summary>
 	public void OnDisable()
 	{
 		AudioController.Stop(rumbleSound);
+
+		if(cutscenePlaying)
+		{
+			FinishCutsceneNow();
+		}
+	}
+
+	/// <summary>
+	/// Hands control back and puts everything where the cutscene would have left it, from any stage.
+	/// </summary>
+	void FinishCutsceneNow()
+	{
+		// Disabling only the component would leave the coroutine running.
+		StopCoroutine("OpenGateCoroutine");
+		cutscenePlaying = false;
+		PlayerInfo.cutscene = false;
+
+		CameraSystem cameraSystem = PseudoSingleton<CameraSystem>.instance;
+		if(cameraSystem != null)
+		{
+			cameraSystem.myTransform.DOKill();
+			cameraSystem.scriptedMovement = false;
+		}
+
+		// In an unloading scene the gates no longer matter, and players must not be moved.
+		if(!gameObject.scene.isLoaded)
+		{
+			return;
+		}
+
+		ClearGateGround(true);
+		gateGround.enabled = false;
+
+		leftGate.DOKill();
+		rightGate.DOKill();
+		leftGate.localPosition = new Vector3(leftGateOpenX, leftGate.localPosition.y, leftGate.localPosition.z);
+		rightGate.localPosition = new Vector3(rightGateOpenX, rightGate.localPosition.y, rightGate.localPosition.z);
+
+		foreach (var item in colorFadeOuts)
+		{
+			item.enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -157,6 +182,58 @@
 		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("PuzzleHint6IconActivated");
 	}
 
+	void ClearGateGround(bool instantly)
+	{
+		for (int i = 0; i < PseudoSingleton<PlayersManager>.instance.playerObjects.Count; i++)
+		{
+			PushOffGround(PseudoSingleton<PlayersManager>.instance.playerObjects[i].transform, instantly);
+		}
+
+		// The dog list is null-checked before the same push is applied to each dog.
+		if(PseudoSingleton<LevelController>.instance.currentDogs != null)
+		{
+			for (int i = 0; i < PseudoSingleton<LevelController>.instance.currentDogs.Count; i++)
+			{
+				PushOffGround(PseudoSingleton<LevelController>.instance.currentDogs[i].transform, instantly);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a character on the gate ground to the nearer edge, over 1 s or instantly; with the
+	/// ground at x 10 and width 4, one at x 9 goes to 8 and one at x 11 goes to 12.
+	/// </summary>
+	void PushOffGround(Transform character, bool instantly)
+	{
+		// The collider may already be inactive during an early finish, so its shape is used then.
+		bool onGround = instantly ? IsInsideGroundShape(character.position) : gateGround.OverlapPoint(character.position);
+		if(!onGround)
+		{
+			return;
+		}
+
+		float groundX = gateGround.transform.position.x;
+		float halfWidth = gateGround.size.x * 0.5f;
+		float edgeX = character.position.x < groundX ? groundX - halfWidth : groundX + halfWidth;
+
+		if(instantly)
+		{
+			// A push still under way would drag the character back.
+			character.DOKill();
+			character.position = new Vector3(edgeX, character.position.y, character.position.z);
+		}
+		else
+		{
+			character.DOMoveX(edgeX, 1);
+		}
+	}
+
+	bool IsInsideGroundShape(Vector3 position)
+	{
+		Vector2 fromCenter = (Vector2)gateGround.transform.InverseTransformPoint(position) - gateGround.offset;
+		return Mathf.Abs(fromCenter.x) <= gateGround.size.x * 0.5f && Mathf.Abs(fromCenter.y) <= gateGround.size.y * 0.5f;
+	}
+
 	public bool AlreadySaved()
 	{
 		if(PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("AquariumGates"))
@@ -175,8 +252,8 @@
 	/// </summary>
 	public void PositionObjectsCorrectly()
 	{
-		leftGate.DOLocalMoveX(25f, 0.1f);
-		rightGate.DOLocalMoveX(50f, 0.1f);
+		leftGate.DOLocalMoveX(leftGateOpenX, 0.1f);
+		rightGate.DOLocalMoveX(rightGateOpenX, 0.1f);
 		gateGround.enabled = false;
 		foreach (var item in colorFadeOuts)
 		{
